A diagram container whose width or height is not a finite number produces JSON that breaks the contract for those members. When either is NaN or an infinity, Newtonsoft.Json by default writes a quoted string such as "NaN" where clients expect a number or null, so a reader doing arithmetic on the size gets text instead.

A container's width and height should only ever be a finite number or unset. A non-finite size should read back as null and be serialized like any other unset size. Finite sizes, including zero and negative ones, and the JSON names must stay as they are.

Width and Height on DContainer are plain auto-properties of type double?, mapped to "width" and "height". Whatever double is assigned is stored and later handed to the serializer untouched. The type already has a way to say that no size is known, namely null, but a double has three further values that are not sizes either: NaN, positive infinity and negative infinity. Nothing here keeps them out.

The trouble shows when the object becomes JSON, because JSON has no number for those three values. Newtonsoft.Json with its default float handling writes them as quoted strings. A member that is a number or null for every ordinary container then suddenly has a different type. A browser client that adds a margin to such a width ends up concatenating text, and a strictly typed reader may reject the whole document over one field.

This is not a far-fetched input on .NET. Layout code often uses NaN for an automatic size and positive infinity for unconstrained space, and a division by a zero scale gives the same values. DiagramModelFactory creates the container with an object initializer and fills in its border item, background and items. It probably copies the size from a shape as well, though where that number comes from still has to be checked. The model should hold up either way, since it is the last stop before the text is produced.

I want the properties themselves to guarantee the rule: a size is finite or it is null. Both setters pass the incoming value through one small private helper that returns null for NaN and either infinity and returns anything else as it came. The getters return the stored field. Since null already means unset for these members, no reader has to learn a new convention, and the property names, types and JsonProperty attributes stay the same, so existing assignments still compile.

Two other routes suggest themselves. The serializer has a float format setting that writes null for nullable doubles, but it lives in the settings of whoever serializes, so every such place would have to remember it, and it would affect unrelated types too. A custom converter on the two members would keep the fix local, but the in-memory value would still be NaN. The decision whether to leave out a null member is made on the property value, so settings that ignore nulls would still see a non-null value and the converter would write an explicit null. Normalizing on assignment avoids that mismatch.

Take a container with Width set to double.NaN and Height set to 200. Today Width returns NaN, and the default output contains "width":"NaN" next to "height":200.0. With the new setters Width returns null and the output contains "width":null next to "height":200.0. With Width at 640.5 nothing differs between the two: the property returns 640.5 and the JSON carries 640.5.

Deserialization goes through the same setters, so it benefits too. Newtonsoft.Json can parse the string "NaN" back into a double, which means a document written earlier with such a string loads today as a container whose width is NaN. After the change that document still loads, and the width comes out as null. An explicit null in the JSON passes through the helper as null, and a missing member leaves the backing field at its default, which is also null.

I deliberately leave zero and negative sizes alone. They are valid JSON numbers, and whether a negative width makes sense is a question for layout, not for this exchange type. Silently dropping them would also change results for callers that work today. The one visible difference for a caller is that assigning a non-finite value and reading it back gives null instead of that value, so code that tests the container's Width with double.IsNaN would need to test for null. I do not expect any such code, but it is worth a search. The description at the top of the file should state the rule as well.

Tests should assign NaN, positive infinity and negative infinity to each of the two properties and expect null, then serialize with default settings and check that the token for "width" or "height" is null and not a string. A second group should confirm that 0, a negative number and an ordinary fraction survive both the property and a round trip. One more case should read a document holding the string "NaN" as the width and expect an unset value. Checking Width and Height separately matters, because a slip that stores one into the other's field would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * Newtonsoft.Json. The container holds a layout type, a size and a list of items. Each item
  * carries an id, a name and a type, a position given as a rectangle or a point list, and styles.
  * All members are nullable or reference types, so any of them can be left unset.
+ * The container size is either a finite number or unset: NaN and the infinities have no JSON
+ * number, so they are taken as unset.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,14 +13,31 @@
 {
     public class DContainer
     {
+        private double? _width;
+        private double? _height;
+
         [JsonProperty(PropertyName = "layoutType")]
         public string LayoutType { get; set; }
 
+        /// <summary>
+        /// A finite number or null. Assigning NaN or an infinity leaves the width unset.
+        /// </summary>
         [JsonProperty(PropertyName = "width")]
-        public double? Width { get; set; }
+        public double? Width
+        {
+            get { return _width; }
+            set { _width = FiniteOrUnset(value); }
+        }
 
+        /// <summary>
+        /// A finite number or null. Assigning NaN or an infinity leaves the height unset.
+        /// </summary>
         [JsonProperty(PropertyName = "height")]
-        public double? Height { get; set; }
+        public double? Height
+        {
+            get { return _height; }
+            set { _height = FiniteOrUnset(value); }
+        }
 
         public DTemplateBackground OriginalBackground { get; set; }
 
@@ -31,6 +50,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "borderItem", NullValueHandling = NullValueHandling.Ignore)]
         public string BorderItem { get; set; }
+
+        /// <summary>
+        /// JSON has no number for NaN or the infinities, and Newtonsoft.Json writes them as quoted
+        /// strings by default. Readers expect a number or null, so such a size becomes null.
+        /// Zero and negative sizes are passed on as they are.
+        /// </summary>
+        private static double? FiniteOrUnset(double? size)
+        {
+            if (size.HasValue && (double.IsNaN(size.Value) || double.IsInfinity(size.Value)))
+            {
+                return null;
+            }
+
+            return size;
+        }
     }
 
     public class DContainerItem
